The paging code in the associated-resource dialog repeats the same rule in five places. The reset and each of the four page buttons separately check for a list shorter than one page and work out which rows to show. Next and Last also each do their own arithmetic for the final, partial page. Any adjustment to paging must be repeated in all of them, and a slip in one would show wrong rows or fail past the end of the list. Please have that rule stated once. Rows, page numbers and page counts must stay as they are today, including for an empty filtered list.

The dialog pages through dataSource by cutting a slice with GetRange and assigning it to grelhaMetadados.ItemsSource. What bothers me is how many times that cut is spelled out. ResetContadorPaginas and the First, Previous, Next and Last handlers all open the same branch on dataSource.Count < PageSize, and all five show the whole list with GetRange(0, dataSource.Count) when it is true. The real work of each method sits beside that copy or in its else.

The else branches differ only on the surface. Reset and First take GetRange(0, PageSize). Previous takes a full PageSize slice starting at (pageIndex - 1) * PageSize. Next takes either that full slice or a remainder, depending on whether it stands on the last page, and Last always takes the remainder. These are all one rule: start at the first row of the page, and take PageSize rows or however many are left, whichever is smaller.

The duplication exists because no method owns the idea of showing page n. Each handler has to decide which page it wants and also know how a page is cut. The short-list branch is then just a special case of the remainder: when there are fewer rows than PageSize, page 1 is simply a partial page. Once the row count is the smaller of PageSize and the rows left, neither that branch nor Next's test for the last page has anything to do.

So I want a private method, MostraPagina, that takes a page number counted from 1, computes the first row and the row count, writes the number to lblPageIndex and sets the grid's source. The handlers keep only their navigation decision: First asks for 1, Previous for one less but never below 1, Next for one more while below the page count, and Last for the page count. Writing the label in the same place also means the number and the rows cannot drift apart.

I considered Skip and Take from LINQ, which would tolerate ranges past the end without any Math.Min. I prefer to stay with GetRange: it is what the code uses throughout, it hands the grid a concrete list as today, and it fails loudly if someone asks for a page that does not exist. A lenient slice would show an empty grid and hide such a mistake. A separate paging class would be more than one window with four buttons needs.

Take 45 records with PageSize 20. Reset stores a page count of 3. On page 2, Next currently raises the index to 3, sees that it equals the page count and calls GetRange(40, 45 - 40), so five rows appear. In the new form Next also arrives at 3, the first row is 40, the smaller of 20 and 5 is 5, and the call is GetRange(40, 5). Last gives the same slice from any page, before and after.

Going back from page 3 to page 2 in that list, Previous now lowers the index to 2 and shows GetRange(20, 20). Under the new lines the larger of 3 - 1 and 1 is 2, the first row is 20, 25 rows remain, and the smaller of 20 and 25 is 20, which is the same range. On page 1 the present code leaves the index alone and shows the first full slice again; the new expression takes the larger of 0 and 1 and asks for page 1, with the same result.

The empty list is the case that needs care. The existing comment in the reset says the short-list branch covers it as GetRange(0, 0), and the page count there is Ceiling(0), which is 0, while the page label says 1. If Last passed that 0 straight through, the first row would be -20 and GetRange would throw. I therefore raise the target to at least 1 in Last. The first row is then 0, no rows are left, and the call is GetRange(0, 0) as today.

Next does not need the same floor as long as I keep its comparison in the present form. With an index of 1 and a page count of 0, 1 < 0 is false, so the index stays at 1. Rewriting it as the smaller of the index plus one and the page count would look neater but would produce 0 for an empty list. I keep the plain if and put a short comment on it, since that is exactly the sort of line someone may later be tempted to compress.

A list of exactly one page is the other boundary. With 20 records the present short-list test is false, the page count is 1, and Last calls GetRange(0, 20). In the new method 20 rows are left and the smaller of 20 and 20 is 20, so nothing moves. With 40 records, page 2 starts at row 20 with 20 rows left and comes out as a full page, which matches the remainder computed today.

One small difference is that on a short list Previous, Next and Last currently do not touch lblPageIndex, whereas they will now write it. The value is the same: the reset puts 1 there, and a list under one page has a page count of at most 1, so no button can move it. The label must keep holding an int, because the handlers unbox Content with an (int) cast. Passing an int parameter guarantees that, and I carry the comment about it to the new assignment as well as keeping it by the page count.

PageSize has a public setter, so I also think about it changing after the page count has been stored. The present code does not really support that: with 45 records counted at 20 and PageSize then raised to 30, Last would start at row 60 and GetRange would throw. The short-list branch does happen to absorb a raise above the whole record count, and that accident goes away. The view model opens the window with just the constructor taking itself, and a size set before records load works as before, so I accept this; whether anything sets it later is probably worth a quick search.

Some comments have to follow the code. The summary on PageSize says every paging handler cuts dataSource into slices, which will no longer be so, and it should point at the one method that does. Previous's summary speaks of having at least one full page, a condition that disappears from its body, so I reword it and keep its page 3 to page 2 example. The remarks on Next and Last about the remainder still hold, since those pages still show it.

A test should pin the visible outcome of each button, not the arithmetic behind it: the label's value and the rows in the grid. Counts of 0, 5, 20, 40 and 45 with PageSize 20 cover the empty, short, exact and partial shapes. For each I would press Last, then Next again, then Previous, then First. The most valuable checks are Last and Next on the empty list, where the label must stay at 1 and no exception may escape, and a repeated Next at 45 records, which must keep showing the final five rows.

@@ -30,8 +30,8 @@
             new ObservableCollection<MetadataAttributes>();
 
         /// <summary>
-        /// Number of rows per grid page; every paging handler cuts dataSource into slices of this
-        /// size.
+        /// Number of rows per grid page; MostraPagina cuts dataSource into slices of this size, and
+        /// only the last one may be shorter.
         /// </summary>
         public int PageSize { get; set; } = 20;
         /// <summary>
@@ -316,18 +316,22 @@
         /// </summary>
         private void ResetContadorPaginas() {
             // Stored as an int, because the paging handlers unbox Content with (int) casts.
-            lblPageIndex.Content = 1;
             lblNumberOfPages.Content = (int)Math.Ceiling((double)dataSource.Count / (double)PageSize);
-            // A list shorter than one page is shown whole, which covers an empty filtered list as
-            // GetRange(0, 0).
-            if (dataSource.Count < PageSize) {
-                grelhaMetadados.ItemsSource =
-                    dataSource.GetRange(0, dataSource.Count);
-            }
-            else {
-                grelhaMetadados.ItemsSource =
-                    dataSource.GetRange(0, PageSize);
-            }
+            MostraPagina(1);
+        }
+
+        /// <summary>
+        /// Shows the given page of dataSource, counted from 1, and writes its number to the label.
+        /// A page with fewer than PageSize rows left takes just those: for 45 records, page 3 is
+        /// GetRange(40, 5), and page 1 of an empty filtered list is GetRange(0, 0).
+        /// </summary>
+        private void MostraPagina(int pageIndex) {
+            int firstRow = (pageIndex - 1) * PageSize;
+            int rowCount = Math.Min(PageSize, dataSource.Count - firstRow);
+
+            // Kept as an int for the same (int) casts in the paging handlers.
+            lblPageIndex.Content = pageIndex;
+            grelhaMetadados.ItemsSource = dataSource.GetRange(firstRow, rowCount);
         }
 
         /// <summary>
@@ -360,37 +364,17 @@
         /// ResetContadorPaginas.
         /// </summary>
         private void btnFirstPage_Click(object sender, RoutedEventArgs e) {
-            lblPageIndex.Content = 1;
-
-            if (dataSource.Count < PageSize) {
-                grelhaMetadados.ItemsSource =
-                    dataSource.GetRange(0, dataSource.Count);
-            }
-            else {
-                grelhaMetadados.ItemsSource =
-                    dataSource.GetRange(0, PageSize);
-            }
-        }
-
-        /// <summary>
-        /// With at least one full page, it decrements the index only above 1 and shows a full
-        /// PageSize slice. For example, going from page 3 to page 2 shows GetRange(20, 20).
+            MostraPagina(1);
+        }
+
+        /// <summary>
+        /// Goes back one page, staying on page 1 when already there. For example, with PageSize 20,
+        /// going from page 3 to page 2 shows GetRange(20, 20).
         /// </summary>
         private void btnPreviousPage_Click(object sender, RoutedEventArgs e) {
-            if (dataSource.Count < PageSize) {
-                grelhaMetadados.ItemsSource =
-                    dataSource.GetRange(0, dataSource.Count);
-            }
-            else {
-                int pageIndex = (int)lblPageIndex.Content;
-
-                if (pageIndex > 1) {
-                    lblPageIndex.Content = --pageIndex;
-                }
-
-                grelhaMetadados.ItemsSource =
-                    dataSource.GetRange((pageIndex - 1) * PageSize, PageSize);
-            }
+            int pageIndex = (int)lblPageIndex.Content;
+
+            MostraPagina(Math.Max(pageIndex - 1, 1));
         }
 
         /// <summary>
@@ -398,30 +382,16 @@
         /// remainder: for 45 records on page 3, that is GetRange(40, 45 - 40), which is 5 rows.
         /// </summary>
         private void btnNextPage_Click(object sender, RoutedEventArgs e) {
-            if (dataSource.Count < PageSize) {
-                grelhaMetadados.ItemsSource =
-                    dataSource.GetRange(0, dataSource.Count);
-            }
-            else {
-                int pageIndex = (int)lblPageIndex.Content;
-                int numberOfPages = (int)lblNumberOfPages.Content;
-
-                if (pageIndex < numberOfPages) {
-                    lblPageIndex.Content = ++pageIndex;
-                }
-
-                // Also covers clicking Next while already on the last page, which reshows the
-                // remainder instead of a full slice that would run past the list end.
-                if (pageIndex == numberOfPages) {
-                    grelhaMetadados.ItemsSource =
-                        dataSource.GetRange((pageIndex - 1) * PageSize,
-                        dataSource.Count - (pageIndex - 1) * PageSize);
-                }
-                else {
-                    grelhaMetadados.ItemsSource =
-                        dataSource.GetRange((pageIndex - 1) * PageSize, PageSize);
-                }
-            }
+            int pageIndex = (int)lblPageIndex.Content;
+            int numberOfPages = (int)lblNumberOfPages.Content;
+
+            // On the last page the index stays put and the same rows are shown again. An empty
+            // filtered list has a page count of 0, and there the index stays at 1.
+            if (pageIndex < numberOfPages) {
+                pageIndex++;
+            }
+
+            MostraPagina(pageIndex);
         }
 
         /// <summary>
@@ -429,18 +399,10 @@
         /// on reaching the last page with Next.
         /// </summary>
         private void btnLastPage_Click(object sender, RoutedEventArgs e) {
-            if (dataSource.Count < PageSize) {
-                grelhaMetadados.ItemsSource =
-                    dataSource.GetRange(0, dataSource.Count);
-            }
-            else {
-                int numberOfPages = (int)lblNumberOfPages.Content;
-                lblPageIndex.Content = numberOfPages;
-
-                grelhaMetadados.ItemsSource =
-                    dataSource.GetRange((numberOfPages - 1) * PageSize,
-                    dataSource.Count - (numberOfPages - 1) * PageSize);
-            }
+            int numberOfPages = (int)lblNumberOfPages.Content;
+
+            // An empty filtered list has a page count of 0 but is still shown as page 1.
+            MostraPagina(Math.Max(numberOfPages, 1));
         }
 
         /// <summary>
